A tile object's User does not always match the character that really holds it. Reserving a second object leaves the first one marked as taken for good. Reserving the object already in use, then activating, interrupting or finishing, clears its User while this character still holds it. Letting go also clears a claim that another character has made since. A used object that gets deleted leaves a stale pointer behind, or makes interrupting and deactivating throw. An object should be freed exactly when its holder no longer uses or reserves it, and never on someone else's behalf.

UseComponent keeps two pointers, m_object for the object in use and m_reservedObject for the one claimed next, while the object itself carries a single User. That single field has to stand for both pointers at once. The present code treats each pointer as if it owned User alone, and most of the trouble follows from that.

The plainest case is in ReserveObject. It sets tileObject.User to this entity and overwrites m_reservedObject, with at most a log line when a reservation is replaced. Nothing touches the object that was reserved before. Suppose a nurse reserves table A and then table B: today A.User is still the nurse, m_reservedObject points at B, and no pointer in the component leads back to A. Nothing the component does later can free A, so it looks occupied for good unless some other code clears it.

The second case is the same object in both roles. A character uses A, reserves A again and calls Activate. ReserveObject sets A.User to the character, then Activate finds m_object non-null, sets A.User to null, and assigns m_object from the reservation, which is A again. The character is now using an object whose User is null, so anyone who checks User probably takes it for free.

The same overlap goes wrong in Interrupt and Deactivate. Interrupt clears the User of the reserved object first, even when that object is also in use and is about to play its end animation in FINISHING. Deactivate clears User even when m_reservedObject still names the object, leaving a reservation without a claim behind it.

The third case involves two characters. ReserveObject deliberately lets a newcomer take an object that someone else holds and only logs the conflict. If the surgeon uses A and the nurse then reserves it, A.User is the nurse. When the surgeon's use ends, Deactivate sets A.User to null without looking, and the nurse's claim is gone although she has done nothing.

All of these come down to one rule: dropping a pointer releases the object only if User is still this entity and the other pointer does not name the same object. I put that rule in one private method, ReleaseClaim, and call it wherever a pointer is dropped. Repeating the conditions in four methods would be easy to get subtly different, and order matters here.

The order is that the pointer is cleared or replaced first and ReleaseClaim runs afterwards. The method then only has to ask whether either remaining pointer matches, with no need to know which role was dropped. In ReserveObject this makes reserving the same object twice harmless: the previous object equals the new one, m_reservedObject still matches it, and User stays. With A and then B, neither pointer matches A any more, so A.User becomes null and B.User is the nurse.

In Activate I capture the previous object, move the reservation into m_object, clear m_reservedObject and only then release. Re-activating A finds m_object equal to A and keeps User. Switching from A to B releases A as today, provided A still belongs to this character. The warning about having to deactivate a previous object stays, since that situation is still worth noticing.

I considered refusing a reservation when another character holds the object, which would prevent the two-character case at its root. ReserveObject returns nothing, though, and the surgery procedures call it and carry on, so a silent refusal would leave them activating without a reservation. Keeping the takeover and making the release respect it is the compatible choice.

Deletion belongs to the same bookkeeping. When the used object no longer resolves, the starting and using handlers log an error and switch to IDLE but leave m_object pointing at nothing, so an idle component still appears to hold something. Deactivate cannot help today because it calls ReduceDurability on the result of GetEntity, which is null for a deleted object, and the exception comes before the switch to IDLE. Interrupt and InterruptCurrentOnly check only that the pointer is non-null and then dereference the entity in the same way.

I therefore let Deactivate cope with a missing entity: it reports the same "Currently used object got deleted!" error, skips the wear, drops the pointer and goes to IDLE. The two update handlers can then simply call it, which keeps their message and also clears the pointer. The interrupts resolve the object once into a local and test that, so a deleted object falls through to Deactivate.

For an object that exists, Deactivate still reduces durability by 1 before User is cleared. That order is worth keeping, because whatever ReduceDurability does may look at the User. Holding the entity in a local also means the release does not depend on the pointer still resolving after the wear is applied. The fields of the persistent data are untouched, so saved games keep their format.

Two behaviours do shift for callers. A replaced reservation now frees its object at once, and an object whose User was set to someone else by outside code is no longer freed by this component. I expect both to be what the procedures want, but any script that reserves two objects in a row to hold both, or writes User directly, still has to be checked.

Tests should pin the claims as pairs of pointer and User. Reserving A then B leaves A free and B claimed; using A, reserving A and activating keeps A claimed, and so does interrupting until the end animation is over. Deactivating with A also reserved keeps the claim, and deactivating after another character has reserved A leaves that character as User. Finally, deleting the used object and then updating, interrupting or deactivating should end in IDLE with m_object null and no exception.

@@ -98,12 +98,11 @@
 
 		void UpdateStateStarting()
 		{
-			// The pointer no longer resolves to an entity, so the use is dropped straight to IDLE
-			// instead of going through Deactivate, which dereferences the object.
+			// The pointer no longer resolves to an entity, so there is nothing left to animate.
+			// Deactivate reports the deletion, drops the pointer and returns to IDLE.
 			if (m_state.m_object.GetEntity() == null)
 			{
-				m_entity.LogError("Currently used object got deleted!");
-				SwitchState(UseComponentState.IDLE);
+				Deactivate();
 				return;
 			}
 
@@ -131,8 +130,7 @@
 			TileObject tileObject = m_state.m_object.GetEntity();
 			if (tileObject == null)
 			{
-				m_entity.LogError("Currently used object got deleted!");
-				SwitchState(UseComponentState.IDLE);
+				Deactivate();
 				return;
 			}
 
@@ -226,8 +224,9 @@
 				m_entity.Log("Reserving" + tileObject);
 			}
 
-			// Conflicts are only logged. The object's User is set to this entity and the stored
-			// reservation is replaced, even when another character already held the object.
+			// A conflict with another character is only logged: the object's User is set to this
+			// entity even when someone else already held it. Replacing this character's own
+			// reservation is logged too, and the object it pointed at is released below.
 			if (tileObject.User != null && tileObject.User != m_entity) {
 				if (UnityEngine.Application.isEditor) {
 					m_entity.Log("Object " + tileObject + " already reserved!");
@@ -238,8 +237,34 @@
 					m_entity.Log("Overwriting reserved object!");
 				}
 			}
+			TileObject previousObject = m_state.m_reservedObject != null ? m_state.m_reservedObject.GetEntity() : null;
+
 			tileObject.User = m_entity;
 			m_state.m_reservedObject = tileObject;
+
+			// Released only after the new reservation is stored, so reserving the same object
+			// again keeps its User.
+			ReleaseClaim(previousObject);
+		}
+
+		/// <summary>
+		/// Gives up this character's claim on an object that has just been dropped as the used or
+		/// the reserved one. Must be called after the dropped pointer was cleared or replaced.
+		/// User is left alone when another character has claimed the object in the meantime, or
+		/// when the remaining pointer still refers to the same object.
+		/// </summary>
+		private void ReleaseClaim(TileObject tileObject)
+		{
+			if (tileObject == null || tileObject.User != m_entity) {
+				return;
+			}
+			if (m_state.m_object != null && m_state.m_object == tileObject) {
+				return;
+			}
+			if (m_state.m_reservedObject != null && m_state.m_reservedObject == tileObject) {
+				return;
+			}
+			tileObject.User = null;
 		}
 
 		/// <summary>
@@ -260,20 +285,19 @@
 					m_entity.Log("Activating " + m_state.m_reservedObject.GetEntity());
 				}
 
-				// If we are already using an object, free it!
+				// If we are already using an object, free it! That has to wait until m_object has
+				// been replaced, because the reserved object can be the very one in use.
+				TileObject previousObject = null;
 				if (m_state.m_object != null) {
 					m_entity.LogWarning("Activate had to deactivate previous object " + m_state.m_object);
-
-					if (m_state.m_object.GetEntity() != null) {
-						m_state.m_object.GetEntity().User = null;
-					}
-					m_state.m_object = null;
+					previousObject = m_state.m_object.GetEntity();
 				}
 				/// Assign object being used
 				m_state.m_object = m_state.m_reservedObject;
 				// The reservation is consumed here: from now on only m_object points at the
 				// object, whose User ReserveObject set.
 				m_state.m_reservedObject = null;
+				ReleaseClaim(previousObject);
 
 				m_state.m_mode = mode;
 
@@ -351,18 +375,25 @@
 		}
 
 		/// <summary>
-		/// Wears the object by one use, clears its User and returns to IDLE; calling it with no
-		/// object only warns and still resets state.
+		/// Wears the object by one use, gives up this character's claim on it and returns to IDLE.
+		/// The claim stays when the same object is also reserved. A deleted object is only
+		/// reported, and calling it with no object only warns; both still reset state.
 		/// </summary>
 		public void Deactivate()
 		{
 			if (m_state.m_object != null) {
-				if (SettingsManager.Instance.m_debugSettings.m_printComponentMessages.m_value) {
-					m_entity.Log("Freeing " + m_state.m_object.GetEntity().GetEntityID());
-				}
-				m_state.m_object.GetEntity().ReduceDurability(1f);
-				m_state.m_object.GetEntity().User = null;
+				TileObject usedObject = m_state.m_object.GetEntity();
+
+				if (usedObject != null) {
+					if (SettingsManager.Instance.m_debugSettings.m_printComponentMessages.m_value) {
+						m_entity.Log("Freeing " + usedObject.GetEntityID());
+					}
+					usedObject.ReduceDurability(1f);
+				} else {
+					m_entity.LogError("Currently used object got deleted!");
+				}
 				m_state.m_object = null;
+				ReleaseClaim(usedObject);
 
 			} else {
 				m_entity.LogWarning("Deactivating an unused object!");
@@ -381,12 +412,12 @@
 
 				TileObject usedObject = m_state.m_object != null ? m_state.m_object.GetEntity() : null;
 
-				if (m_state.m_object != null
-					&& m_state.m_object.GetEntity().m_state.m_gameDBObject.Entry.DefaultUseEndAnimations != null
-					&& m_state.m_object.GetEntity().m_state.m_gameDBObject.Entry.DefaultUseEndAnimations.Length > 0) {
+				if (usedObject != null
+					&& usedObject.m_state.m_gameDBObject.Entry.DefaultUseEndAnimations != null
+					&& usedObject.m_state.m_gameDBObject.Entry.DefaultUseEndAnimations.Length > 0) {
 
 					m_entity.GetComponent<AnimModelComponent>().PlayAnimation(
-						m_state.m_object.GetEntity().m_state.m_gameDBObject.Entry.DefaultUseEndAnimations[0], false);
+						usedObject.m_state.m_gameDBObject.Entry.DefaultUseEndAnimations[0], false);
 					SwitchState(UseComponentState.FINISHING);
 
 				} else {
@@ -414,29 +445,34 @@
 			}
 
 			if (m_state.m_reservedObject != null) {
-				if (m_state.m_reservedObject.GetEntity() == null) {
+				TileObject reservedObject = m_state.m_reservedObject.GetEntity();
+				if (reservedObject == null) {
 					m_entity.LogError("Interrupt - reserved object doesn't exist!");
-				} else {
-					m_state.m_reservedObject.GetEntity().User = null;
-				}
+				}
+				// When the reserved object is also the one in use, it keeps its User until the use
+				// itself has ended.
 				m_state.m_reservedObject = null;
+				ReleaseClaim(reservedObject);
 			} else if (m_state.m_object == null && UnityEngine.Application.isEditor) {
 				m_entity.Log("Interrupting an unreserved & unused object!");
 			}
 
 			if (m_state.m_useComponentState != UseComponentState.IDLE) {
+				// Stays null for a deleted object, which Deactivate below then reports and drops.
+				TileObject usedObject = m_state.m_object != null ? m_state.m_object.GetEntity() : null;
+
 				// Play animations backwards
-				if (m_state.m_object != null && m_state.m_object.GetEntity().m_state.m_gameDBObject.Entry.m_animated
-					&& !m_state.m_object.GetEntity().m_state.m_gameDBObject.Entry.AnimationOnlyForceFrame) {
-					m_state.m_object.GetEntity().GetComponent<AnimatedObjectComponent>().StartAnimation(0.5f, AnimatedObjectAnimationMode.BACKWARDS);
-				}
-
-				if (m_state.m_object != null
-					&& m_state.m_object.GetEntity().m_state.m_gameDBObject.Entry.DefaultUseEndAnimations != null
-					&& m_state.m_object.GetEntity().m_state.m_gameDBObject.Entry.DefaultUseEndAnimations.Length > 0) {
+				if (usedObject != null && usedObject.m_state.m_gameDBObject.Entry.m_animated
+					&& !usedObject.m_state.m_gameDBObject.Entry.AnimationOnlyForceFrame) {
+					usedObject.GetComponent<AnimatedObjectComponent>().StartAnimation(0.5f, AnimatedObjectAnimationMode.BACKWARDS);
+				}
+
+				if (usedObject != null
+					&& usedObject.m_state.m_gameDBObject.Entry.DefaultUseEndAnimations != null
+					&& usedObject.m_state.m_gameDBObject.Entry.DefaultUseEndAnimations.Length > 0) {
 
 					m_entity.GetComponent<AnimModelComponent>().PlayAnimation(
-						m_state.m_object.GetEntity().m_state.m_gameDBObject.Entry.DefaultUseEndAnimations[0], false);
+						usedObject.m_state.m_gameDBObject.Entry.DefaultUseEndAnimations[0], false);
 					SwitchState(UseComponentState.FINISHING);
 
 				} else {
